The contest countdown shows only days, hours and minutes, so during the last minute it reads zero in all three places, exactly as it does once the contest is over. Nothing on the timer tells a player that time is running out either. I would like an optional closing stretch, set per timer as a number of minutes, in which the three labels take a configurable colour, red unless chosen otherwise. At zero, or when a longer remaining time arrives, the labels should get their own colours back. Timers that do not set it must look as they do today.

The countdown keeps its remaining time in currentTimeLeft, lowers it by Time.deltaTime each frame and clamps it at zero. It then floors the value into days, hours and minutes. Flooring is right for a display without seconds, but it loses something at the very end: every value from just under sixty seconds down to zero gives the same three numbers. A contest that can still be entered and one that has finished therefore look identical on this timer.

Take forty seconds left. Under the present lines days is 0, hours is 0 and minutes is floor(40 / 60), which is 0. With nothing left the three results are again 0, 0 and 0, and the days label reads 00 followed by its abbreviation in both cases. The information exists, because currentTimeLeft is 40 in one case and 0 in the other, but it never reaches the player.

One answer would be a fourth label for seconds. That needs a new widget in every scene that wants it and probably a new localized abbreviation next to abbrDay, and I would have to check that such a text exists in each language. It would also only help in the final minute and draw no attention to the final hour. Colouring the three labels that are already there needs neither new layout nor new text, and it serves both needs: it warns that the end is near, and it separates almost over from over. So I go with a closing stretch, described by a length in minutes and a colour.

The length defaults to zero, and zero has to mean off. The condition is that the time left is above zero and strictly below closingMinutes times sixty. With closingMinutes at 0 no value can satisfy both halves, so the labels' colours are never read or written. A negative length behaves the same way, so it needs no separate guard. Timers already placed in scenes pick up the default and keep their look.

The strict upper comparison is deliberate. With closingMinutes at 60 and exactly 3600 seconds left, the labels show one hour and zero minutes, and 3600 is not below 3600, so the colour stays normal. A frame later, at about 3599.98, hours becomes 0, minutes becomes 59 and the condition holds. The colour therefore turns on the same frame as the digits drop under the hour. With an inclusive bound, a countdown landing exactly on the limit would be coloured while the digits still read a full hour. For the same reason I test the float timeleft that the digits are computed from, not the double behind it, so rounding cannot make the two disagree.

The lower bound is what resolves the original ambiguity. With a length of 60, forty seconds left satisfies the condition and the zeros appear in the closing colour. Once the clamp brings the value to 0, the first half fails and the labels go back to their own colours. So zeros in the closing colour mean the contest is still running, and zeros in the normal colour mean it has ended. Any positive length gives this, even a single minute.

Going back requires knowing what to go back to, and the three labels may well be styled differently, so I keep one colour for each. I take them on entering the stretch and not in Awake. Reading them at startup would touch the labels even on timers that never use the option, and it would miss a colour that something else sets before the stretch begins. The cost is that a colour assigned from elsewhere during the stretch is overwritten on leaving it, which seems acceptable. The closing colour is applied once on entry and replaces alpha too, so the field's comment says both.

The work happens only when the state flips, guarded by isClosing. That matches how the labels' text is handled, where a rewrite happens only if one of the displayed numbers differs from the old one. In a steady state, each frame costs two comparisons and a boolean check.

A fresh time from the interface needs no special handling. The reload branch sets currentTimeLeft and returns, so that one frame leaves the colours alone. If the new value is 93784 seconds and the limit is 60 minutes, the following frame finds it far above 3600, and the labels get their own colours back. The minute length is now needed in a third calculation, so I name it beside the day and hour constants and use it in all three; the results of the two existing calculations do not change.

Tests should pin down the default first: with a length of zero, the colours stay untouched just above zero and at zero. Then, with a length of 60, they should check exactly 3600 seconds, a value just below it, a value inside the last minute, zero, and a longer time arriving during the stretch, using three different label colours so that a mix-up on restoring shows. The existing social test asserts that the label at ContestTimer/minutes is not null, and since no label is renamed or moved, it is not affected.

@@ -2,7 +2,8 @@
  * Shows a countdown in days, hours and minutes, built from the remaining time held by the shared
  * interface object. Each frame it compares that value with the last snapshot. On a change it
  * reloads the total seconds and skips that frame; otherwise it counts down locally by the frame
- * time and rewrites the labels only when a displayed part changes.
+ * time and rewrites the labels only when a displayed part changes. An optional closing stretch
+ * tints the labels while little time is left and gives them their own colours back at zero.
  */
 using UnityEngine;
 
@@ -13,10 +14,28 @@
     public UILabel hours;
     public UILabel minutes;
 
+    /// <summary>
+    /// Length in minutes of the closing stretch, during which the labels take closingColor. Zero
+    /// leaves the labels in their own colours throughout.
+    /// </summary>
+    public int closingMinutes = 0;
+    /// <summary>
+    /// Applied once, on entering the closing stretch. It replaces the alpha of the labels as well.
+    /// </summary>
+    public Color closingColor = Color.red;
+
     FishingClubInterface _interface;
     double currentTimeLeft;
 
     DHMS lastTime;
+    bool isClosing = false;
+    /// <summary>
+    /// The labels' own colours, taken on entering the closing stretch and given back on leaving
+    /// it. They hold nothing useful while isClosing is false.
+    /// </summary>
+    Color ownDaysColor;
+    Color ownHoursColor;
+    Color ownMinutesColor;
     /// <summary>
     /// Starting at -1, which no computed value can match, makes the first countdown frame always
     /// write the labels.
@@ -26,6 +45,7 @@
     int oldM = -1;
     const int SECONDS_PER_DAY = 86400;
     const int SECONDS_PER_HOUR = 3600;
+    const int SECONDS_PER_MINUTE = 60;
 
     void Awake()
     {
@@ -55,6 +75,38 @@
         return false;
     }
 
+    bool IsInClosingStretch(float timeleft)
+    {
+        // Zero is left out, so a finished countdown looks different from one in its last minute.
+        // The upper bound is exclusive: with 60 minutes, 3600 seconds still read as a full hour.
+        return timeleft > 0f && timeleft < closingMinutes * SECONDS_PER_MINUTE;
+    }
+
+    void UpdateClosing(float timeleft)
+    {
+        var closing = IsInClosingStretch(timeleft);
+        if (closing == isClosing)
+        {
+            return;
+        }
+        if (closing)
+        {
+            ownDaysColor = days.color;
+            ownHoursColor = hours.color;
+            ownMinutesColor = minutes.color;
+            days.color = closingColor;
+            hours.color = closingColor;
+            minutes.color = closingColor;
+        }
+        else
+        {
+            days.color = ownDaysColor;
+            hours.color = ownHoursColor;
+            minutes.color = ownMinutesColor;
+        }
+        isClosing = closing;
+    }
+
     void Update()
     {
         if (_interface != null)
@@ -66,7 +118,7 @@
                 {
                     // For example, 1 day, 2 hours, 3 minutes and 4 seconds give 86400 + 7200 + 180
                     // + 4 = 93784 seconds.
-                    currentTimeLeft = remaining_time.days * SECONDS_PER_DAY + remaining_time.hours * SECONDS_PER_HOUR + remaining_time.minutes * 60 + remaining_time.seconds;
+                    currentTimeLeft = remaining_time.days * SECONDS_PER_DAY + remaining_time.hours * SECONDS_PER_HOUR + remaining_time.minutes * SECONDS_PER_MINUTE + remaining_time.seconds;
                     lastTime = remaining_time;
                 }
                 return;
@@ -74,11 +126,12 @@
             // Clamped at zero so the display stops at 00 and never goes negative.
             currentTimeLeft = System.Math.Max(0d, currentTimeLeft - Time.deltaTime);
             var timeleft = (float)currentTimeLeft;
+            UpdateClosing(timeleft);
             // Tracing 93784 seconds: days = 1; hours = floor(7384 / 3600) = 2; minutes = floor(184
             // / 60) = 3. Seconds are not displayed.
             var days = Mathf.FloorToInt(timeleft / SECONDS_PER_DAY);
             var hours = Mathf.FloorToInt((timeleft - days * SECONDS_PER_DAY) / SECONDS_PER_HOUR);
-            var minutes = Mathf.FloorToInt((timeleft - days * SECONDS_PER_DAY - hours * SECONDS_PER_HOUR) / 60);
+            var minutes = Mathf.FloorToInt((timeleft - days * SECONDS_PER_DAY - hours * SECONDS_PER_HOUR) / SECONDS_PER_MINUTE);
             if (oldD != days || oldH != hours || oldM != minutes)
             {
                 this.days.text = days.ToString("D2") + Localization.Get("abbrDay");
